When applying the configuration from the wizard summary page fails, the handling of that failure is split. NextPage decides twice whether the apply step succeeded, with the error message in one branch and the invalid marking in another. Make the success and failure paths each readable in one place, so later changes cannot let them drift apart. What the user sees must stay the same.

NextPage sends the apply step to the model and gets a MethodResult back. It first asks whether the result is not successful, and if so builds a caption, collects the translated error texts and shows a message box. Directly after that it asks whether the result is successful, stores the returned wizard data and saves the summary image, and uses the else of that second test to set ControlValid to false. So the failure path consists of two pieces with the success path sitting between them.

The two tests are exact opposites of the same property, so one of them is redundant. The cost is in reading and maintenance: someone who adds a step for a failed apply has two candidate places, and nothing ties the message to the ControlValid assignment except a comment above the model call that has to explain that one follows the other. A single if/else expresses that relation directly, and the comment no longer needs to carry it.

Simply moving the message-building code into the existing else would remove the second test, but it would leave the longest part of the method at its end, with text assembly and a long message box call around one state change. I prefer to put the message into a small private method that takes the MethodResult, so NextPage reads as store and save on success, or report and mark invalid on failure. Returning early on failure would also work, but the if/else is already there and keeps the success branch untouched. I leave the string concatenation alone, since the error list is probably short and the text must come out identical.

Order matters on the failure side. Today the message box is shown first and ControlValid becomes false once it has been closed, so the call to the new method has to come before the assignment. That also keeps the behaviour if showing the box throws: the assignment is not reached, just as now. The caption is still the translated wizard name, a space and the translated TitleActionResultFailed text, and the box keeps its OK button and error icon.

Take a failed result with two error codes whose translations are "A" and "B". The present lines show "A", a newline, "B" and a newline, skip the success branch and then set ControlValid to false; the new lines give the same text and then the same assignment. For a failed result with an empty error list, both show an empty message under the caption and mark the page invalid. For a successful result, both show nothing, replace the wizard data and save the image. A test should pin down those three outcomes, in particular that a failed apply leaves the wizard data unreplaced and saves no image, though the static model access and the message box probably make that awkward to automate.

@@ -200,26 +200,31 @@
         public override void NextPage() {
             this.DataHandler.WizardStep = CutLinkInsertNodeWizardStep.ApplyCutLinkInsertNodeConfig;
             MethodResult methodResult;
-            // The failure message lists one translated error text per line. For example, two error
-            // codes give two lines, each ending in a newline. After the message, ControlValid is
-            // set to false.
             WCFWizardData newWizardData = Statics.ItsIModel.WizardStep(base.ItsGuiWizard.WizardData, out methodResult);
-            if (!methodResult.Success) {
-                string caption = GuiTranslation.Translate(ItsGuiWizard.WizardName) + " " + GuiTranslation.Translate("TitleActionResultFailed");
-                string errorDescription = string.Empty;
-                foreach (ErrorCode error in methodResult.ErrorCodes) {
-                    errorDescription += GuiTranslation.Translate(error.ErrorText) + Environment.NewLine;
-                }
-                DevExpress.Xpf.Core.DXMessageBox.Show(System.Windows.Application.Current.MainWindow, errorDescription, caption, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
             if (methodResult.Success) {
                 base.ItsGuiWizard.WizardData = newWizardData;
                 // Only a successful apply saves the preview image. The image goes into a "Views"
                 // location tied to the local database file setting.
                 ImageHelpMethods.SaveJpgImage(base.SummaryImageArray, "INSERT NODE IN EXISTING LINK", DashBoardVM.GetLocalConnectionSettings().DatabaseFile, "Views");
             } else {
+                // The page is marked invalid only after the user has closed the message.
+                ShowApplyErrors(methodResult);
                 ControlValid = false;
             }
+        }
+
+        /// <summary>
+        /// Shows the translated errors of a failed apply step, one error text per line. For example,
+        /// two error codes give two lines, each ending in a newline.
+        /// </summary>
+        /// <param name="methodResult">Result of the failed apply step</param>
+        private void ShowApplyErrors(MethodResult methodResult) {
+            string caption = GuiTranslation.Translate(ItsGuiWizard.WizardName) + " " + GuiTranslation.Translate("TitleActionResultFailed");
+            string errorDescription = string.Empty;
+            foreach (ErrorCode error in methodResult.ErrorCodes) {
+                errorDescription += GuiTranslation.Translate(error.ErrorText) + Environment.NewLine;
+            }
+            DevExpress.Xpf.Core.DXMessageBox.Show(System.Windows.Application.Current.MainWindow, errorDescription, caption, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         public override void PrevPage() {
